The test rig can save only a single dot, and only by starting a fresh round. Tests that need a score of several saved dots, or a save partway through a round they already drive, must copy the drag-and-wait steps by hand. The rig should offer this directly.

Today the only way to save a dot is `SaveOne`. It builds the scene with fast planets, presses play, takes `FirstDot()`, drags it to `Planet(dot.infectionScript.infection)` and waits until `ExitCubeScript.globalNbSaved >= 1`. The start, the play and the single save are all bundled together. A round test that checks the score log for `saved + " Dots saved"` has no way to reach a count above one. It also cannot save a dot inside a round it has set up itself without writing the same three steps again.

I want a static helper that works in a round that is already running and saves a given number of dots one after another. `SaveOne` then becomes start, play, and a save of one. I keep `SaveOne` so its callers are untouched. I don't want to add a count parameter to `SaveOne`, because it would still force a fresh round. A separate helper can be used after any setup, such as `Start(() => FastPlanets(0))`. Each iteration reads `globalNbSaved` before it drags and waits for the counter to rise above that value. The fixed `>= 1` only works for the first save. A relative wait also holds when earlier saves in the same round have already been counted.

Edge cases matter. `FirstDot` skips dots with a disabled collider or a running `anim`, so a dot that has just been dragged should not be picked again on the next pass. This probably holds for saved dots, but I still need to confirm it. The helper also assumes the chosen dot's planet is up. With `FastPlanets()` only the first planet shows at once, and `SaveOne` already relies on this. A count of zero does nothing. Each save gets two `Until` budgets of 10 seconds: one in `FirstDot` and one for the count.

For example, calling `Save(3)` in a round with `globalNbSaved` at 0 waits for more than 0, then more than 1, then more than 2, and returns with three saved. Before this change, only one save was possible, and only by building the round again. `SaveOne` now waits for `globalNbSaved > 0` right after a fresh start, which is the same as the old `>= 1`.

@@ -77,6 +77,17 @@
 		return Spawn.infections.First(free).peopleMovingScript;
 	}
 
+	/// <summary>In a running round, saves the given number of dots one after another, each into its own planet.</summary>
+	protected static void Save(int count)
+	{
+		for (int i = 0; i < count; i++) {
+			int before = ExitCubeScript.globalNbSaved;
+			PeopleMovingScript dot = FirstDot();
+			DragTo(dot, Planet(dot.infectionScript.infection));
+			Until(() => ExitCubeScript.globalNbSaved > before);
+		}
+	}
+
 	/// <summary>With spawning stopped and every dot pooled, one dot of the colour at a point, heading to another.</summary>
 	protected static PeopleMovingScript Alone(float colour, Vector3 at, Vector3 to)
 	{
@@ -104,9 +115,7 @@
 	{
 		Start(() => FastPlanets());
 		Play();
-		PeopleMovingScript dot = FirstDot();
-		DragTo(dot, Planet(dot.infectionScript.infection));
-		Until(() => ExitCubeScript.globalNbSaved >= 1);
+		Save(1);
 	}
 
 	/// <summary>Sends a dot into a planet of another colour, once a second planet is up, and waits for the end screen.</summary>
